Merging a transformed document back loses the state that collection items already had. An item waiting to be added or updated comes out unmarked when the merge changes nothing in it, or as merely updated when it does, so pending work can be missed on save. New items that the transformed tree itself flags as deleted are still brought in as added, alone or inside another new item. Items still present should keep their pending state, and their collection should count as updated. Deleted newcomers should stay out. Items missing from the transformed collection must still be marked deleted.

The collection part of the merge starts by flagging every item of originalCollection as Deleted, on the AisDocument and on what GetIDocument returns. The comment above that loop says the current flags are to be retained. Later, when an item turns out to have a live partner, the code calls NodeFlag.ClearNodeFlag on it and then sets only maxComponentUpdate. So the intention stated at the top is undone a few lines further down.

ClearNodeFlag takes a node and no particular flag, so it probably wipes all of them, not just the temporary Deleted mark. I would still confirm that in NodeFlag. If it does, an item that was Added or Updated before the merge leaves with only the result of this one merge. The state it was waiting to be saved with is gone.

Take an original item with ID "7" that is flagged Added and whose listed properties are the same in both trees. Today it gets the Deleted mark, the nested MergeDocuments returns None, the flags are cleared and None is set. The item ends up looking untouched, although it is probably not stored yet. If its quantity changes from 5 to 6 instead, the nested merge returns Updated, and the item is then presented as an update of something that may not exist in the target.

The Updated case is quieter but just as wrong. An item that is Updated from earlier work and meets no further change comes out with None, so the earlier change loses its marker. Something similar happens within a single merge if two transformed items map to the same original: the second pass clears the flag that the first one set.

The cause is the order of work. Marking everything first and unmarking the survivors forces a clear, and the clear cannot tell a temporary mark from a real one. I prefer to turn this around: remember which originals have a live partner, merge those, and only afterwards mark the rest as Deleted. Then no surviving item ever carries a Deleted mark that this merge put there.

The smaller alternative is to keep the mark-everything loop and save each item's flags in a table just before it. That would work, but it keeps a false state on every item during the nested merge and needs a table of flags only to repair the damage. Recording the kept IDs in keptDocuments is simpler, and the rule for deletion becomes something one can read directly: an original that was not kept is deleted.

I keep the call to ClearNodeFlag for kept items all the same. An original could already be Deleted before the merge while its partner in the transformed tree is not, and today such an item comes back to life. That result should stay. What changes is the flag applied after the clear: I read the pending flag before the nested merge and combine it with the merge result.

The combination needs a clear rule. Added wins over everything, because an item that has not been saved yet remains an addition however often its values change. Otherwise the greater of the pending flag and the merge result applies, which in practice means Updated if either side says so. I test Added explicitly instead of trusting its position in the Flags enumeration, since I only want to rely on Updated ranking above None. With that, item "7" stays Added in both variants above, and the item with the earlier Updated flag stays Updated.

Reading the pending flag looks at both the AisDocument and its GetIDocument node. The merge sets item flags on both, but new items are flagged Added through the AisDocument alone. The two probably share their state, yet asking both costs nothing and avoids depending on it. Deleted is deliberately left out of that answer, because whether an item is deleted is decided by the presence of a live partner.

The second fault is in the start value of addDocument. It is true for every transformed item, and the Deleted test sits only inside the branch for paired items. Take a transformed item with ID "n1" that has no entry in idTable and is flagged Deleted. Today addDocument stays true, the item is cloned into newCollection, and it is then flagged Added and put into the original. Starting addDocument from the negated Deleted flag keeps "n1" out, while a live newcomer still arrives exactly as before. A paired item that is Deleted is not affected, since that branch sets addDocument to false anyway.

The same problem exists one level down. A live new item is cloned whole, so a nested collection inside it can bring along items flagged Deleted, provided Clone preserves flags, which it probably does. Those have no counterpart in the original either. Running PruneDocumentCollections on the entries of newCollection removes them, and because these entries are already clones, the transformed tree should not be disturbed. The program also calls PruneDocumentCollections(original) itself, so some paths may clean up later, but the merge result should be right without depending on that.

The moment of marking deletions matters. It has to come after all pairs are known and before new items are appended to originalCollection. If it ran later, the appended clones would not be among the kept IDs and would be flagged Deleted at once. The comparison uses the original's ID, which is the same value that is looked up in collectionHash, so a kept entry and its item match. A paired item whose transformed copy is Deleted is never recorded as kept, and so it still ends up Deleted, as it does now.

One consequence is visible to callers. The check that follows marks the collection Updated as soon as one item is Deleted, Added or Updated. Since a pending flag now survives, a collection can become Updated even if this merge copied no value. I think that is correct: it does contain unsaved work, and hiding that is the very fault being repaired. The call MergeDocuments(original, modified, idTable, this.AffectedTargetProperties) needs no change, because no signature changes. The flag on originalCollection that each pair sets keeps using the plain merge result, so an Added item does not make its collection look Added.

Tests should pin down a paired Added item with and without a changed value, a paired Updated item without a change, and a plain item that comes out unflagged when nothing differs. They should also cover an original with no partner, one whose partner is Deleted, and one that was Deleted before but has a live partner. For new items, I would check a live one, a Deleted one, and a live one holding a Deleted nested item, and in each case look at the collection's own flag as well.

@@ -4,6 +4,9 @@
  * MakeIdTable maps each clone document ID to its original ID; MergeDocuments uses that map to pair
  * collection items. MergeDocuments walks the paths level by level, copying changed values and
  * recursing into nested documents and items, and returns the greatest flag upward.
+ * Collection items that are still present keep the state they had before the merge: an item
+ * waiting to be added stays Added, an item waiting to be updated stays Updated. New items that
+ * the transformed tree flags as deleted are not taken over.
  * PruneDocumentCollections removes items still flagged deleted.
  */
 using System.Collections;
@@ -92,22 +95,22 @@
 								for (int i=0; i<originalCollection.Count; i++)
 									collectionHash.Add (originalCollection[i].GetIDocument ().ID, i);
 
-								//First mark everything as deleted, but retain the current flags..
-								foreach (AisDocument doc in originalCollection)
-								{
-									NodeFlag.SetNodeFlag (doc.GetIDocument (), Flags.Deleted);
-									NodeFlag.SetNodeFlag (doc, Flags.Deleted);
-								}
+								// Collects the IDs of the original items that still have a live
+								// counterpart in the transformed collection. All others are marked
+								// as deleted once every pair is known.
+								Hashtable keptDocuments = new Hashtable ();
 
 								//Make the structure complete
 								foreach (AisDocument transformedDocument in transformedCollection)
 								{
 									// An item whose ID maps through idTable to an original in this
 									// collection is merged into that original. Any other item is
-									// cloned into the list of new items.
+									// cloned into the list of new items, unless it is flagged as
+									// deleted: it was never part of this collection, so there is
+									// nothing to add and nothing to delete.
 									string transformedDocumentID =  transformedDocument.GetIDocument ().ID;
 
-									bool addDocument = true;
+									bool addDocument = !((IAisNode) transformedDocument).Deleted;
 									if (idTable.Contains (transformedDocumentID))
 									{
 										string originalDocumentID = (string) idTable[transformedDocumentID];
@@ -116,11 +119,16 @@
 											addDocument = false;
 
 											// A paired item flagged as deleted in the transformed
-											// tree is not merged, so its original keeps the
-											// Deleted mark.
+											// tree is neither merged nor recorded as kept, so its
+											// original is marked as deleted below.
 											if (!((IAisNode) transformedDocument).Deleted)
 											{
 												AisDocument originalDocument = originalCollection[(int) collectionHash[originalDocumentID]];
+												keptDocuments[originalDocumentID] = true;
+
+												// Read before the merge, which may set flags itself.
+												Flags pendingFlag = GetPendingFlag (originalDocument);
+
 												ArrayList tmpUsedProperties = new ArrayList ();
 												// Depth grows by two because item paths carry the
 												// collection property and then an item segment, as
@@ -129,11 +137,13 @@
 												maxComponentUpdate = MergeDocuments (originalDocument, transformedDocument, idTable, affectedProperties, depth+2, ref tmpUsedProperties, affectedProperty);
 												addDocument = false;
 												
-												// Clearing first removes the Deleted mark set above
-												// before the merge result is applied.
+												// Clearing first removes a Deleted mark the item may
+												// have had before the merge. The pending state is
+												// combined with the merge result, so it is not lost.
+												Flags itemFlag = CombineItemFlags (pendingFlag, maxComponentUpdate);
 												NodeFlag.ClearNodeFlag (originalDocument);
-												NodeFlag.SetNodeFlag (originalDocument, maxComponentUpdate);
-												NodeFlag.SetNodeFlag (originalDocument.GetIDocument (), maxComponentUpdate);
+												NodeFlag.SetNodeFlag (originalDocument, itemFlag);
+												NodeFlag.SetNodeFlag (originalDocument.GetIDocument (), itemFlag);
 												NodeFlag.SetNodeFlag (originalCollection, maxComponentUpdate);
 											}
 										}
@@ -143,8 +153,16 @@
 										newCollection.Add (transformedDocument.Clone ());
 								}
 
+								// Has to run before the new items are appended, because those are
+								// not among the kept IDs.
+								MarkMissingItems (originalCollection, keptDocuments);
+
 								foreach (AisDocument addedDocument in newCollection)
 								{
+									// Nested items flagged as deleted inside a new item have no
+									// counterpart in the original either, so they are dropped.
+									PruneDocumentCollections (addedDocument);
+
 									// New items are flagged Added, and a clone of each is appended
 									// to the original collection.
 									NodeFlag.SetNodeFlag (addedDocument, Flags.Added);
@@ -158,7 +176,9 @@
 									if (node != null)
 									{
 										// One item left deleted, added or updated is enough to
-										// mark the collection and its property Updated.
+										// mark the collection and its property Updated. This
+										// includes items that were already waiting to be added
+										// or updated before the merge.
 										if (node.Deleted || node.Added || node.Updated)
 										{
 											NodeFlag.SetNodeFlag (originalCollection, Flags.Updated);
@@ -185,6 +205,60 @@
 
 
 		/// <summary>
+		/// Returns the state in which an item is waiting to be saved: Added, Updated or None.
+		/// Added goes before Updated. Deleted is not reported, because the merge decides on its
+		/// own whether an item is deleted.
+		/// </summary>
+		private static Flags GetPendingFlag (AisDocument item)
+		{
+			IAisNode itemNode = item;
+			IAisNode documentNode = (IAisNode) item.GetIDocument ();
+
+			if (itemNode.Added || documentNode.Added)
+				return Flags.Added;
+
+			if (itemNode.Updated || documentNode.Updated)
+				return Flags.Updated;
+
+			return Flags.None;
+		}
+
+
+		/// <summary>
+		/// Combines the pending state of an item with the result of merging it. An item that is
+		/// waiting to be added stays Added, even if the merge changed some of its values.
+		/// Otherwise the greater flag is returned.
+		/// </summary>
+		private static Flags CombineItemFlags (Flags pendingFlag, Flags mergeFlag)
+		{
+			if (pendingFlag == Flags.Added)
+				return Flags.Added;
+
+			if (mergeFlag > pendingFlag)
+				return mergeFlag;
+
+			return pendingFlag;
+		}
+
+
+		/// <summary>
+		/// Marks every item as deleted whose ID is not a key of keptDocuments. Other flags of
+		/// these items are not cleared, and kept items are not touched.
+		/// </summary>
+		private static void MarkMissingItems (AisDocumentCollection collection, Hashtable keptDocuments)
+		{
+			foreach (AisDocument doc in collection)
+			{
+				if (!keptDocuments.Contains (doc.GetIDocument ().ID))
+				{
+					NodeFlag.SetNodeFlag (doc.GetIDocument (), Flags.Deleted);
+					NodeFlag.SetNodeFlag (doc, Flags.Deleted);
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Removes collection items whose document node is flagged Deleted, recursing into nested
 		/// documents and into the items that stay.
 		/// </summary>
